Constructing a message template DBO is more expensive than it should be. Every new instance builds the complete column and parameter descriptions for SQL Server, Oracle and the generic provider from scratch, although they are fixed and identical each time and an operation probably needs only one of the three sets. Creating an instance should not repeat that work, so that code which makes a DBO per call produces far less garbage. Names, types, sizes, order and slots must stay exactly as they are, and one instance's mapping collections must remain independent of another's.

The cost sits in the instance constructor. For each of SqlDBMapping, OracleDBMapping and DBMapping it makes three DBMappingCollection objects and fills them with freshly constructed mapping objects: ten in slot 0, nine in slot 1 and one in slot 2. That is twenty mapping objects per provider, so sixty mapping objects and nine collections for every DBO, before any database work happens.

None of the arguments to those constructors depends on the instance. Each one is a literal name, a literal property name, an enum member and a literal size. The sixty objects made for the second DBO therefore carry the same construction data as the sixty made for the first. If a DBO is created for each business call, which is probably how such a class is used, this is pure repetition on the path that every operation goes through.

The fix I want is to build the mapping objects once per process and let each instance refer to them. I keep them in three static jagged arrays, sqlMappings, oracleMappings and dbMappings, indexed by the same slot numbers the inherited members use. A static constructor fills the arrays, and the instance constructor only walks them and fills its own collections.

The obvious further step would be to share the nine DBMappingCollection objects as well and just assign references. I don't want that. The collection is visibly mutable through Add, and E_MessageTemplateDBO derives from this class, so a derived constructor that appended a mapping to an inherited slot would then change that slot for every other DBO, and would do so again on each construction. Fresh collections per instance rule that out and cost only nine small objects.

Another route would be to fill only the set that matches the current connection. That would save more work per instance, but the constructor has no dependence on the connection today, and the connection may well not be settled that early. Deferring the fill into the operations is no better, because E_MessageTemplateDBO overrides some of them and could reach the inherited helpers without passing through the base version. Filling all three sets at construction keeps the present guarantee that they are ready as soon as the object exists.

I use typed arrays rather than static collections as the shared source because I only need to enumerate them, and arrays certainly support that, whereas I would have to check what DBMappingCollection offers. Keeping a separate array type per provider also means that Add receives an argument of the same static type as it does now, so the same overload is chosen. A common element type would rest on an inheritance relation between the mapping classes that I would have to confirm first.

Take two DBOs created one after the other. At present the first creates sixty mapping objects and nine collections, and the second creates another sixty and nine, for a total of 120 mapping objects and eighteen collections. With the shared arrays the first construction triggers the static constructor, which makes the sixty mapping objects, and the second makes none. The total is sixty mapping objects and the same eighteen collections. At a hundred instances the mapping objects go from 6000 to sixty, while the collections stay at 900.

Take one slot as a check on content. SqlDBMapping[1] now receives @CatalogID first, typed BigInt with size 8, and @TemplateName last, typed NVarChar with size 256, with no @TemplateID among its nine entries. Afterwards sqlMappings[1] holds those nine in that order, and the foreach adds them in array order, so the collection ends up with the same sequence. The same holds for slot 0, where TemplateID stands ninth, between TemplateCode and TemplateName.

The provider differences have to survive as well. IsDeleted is Bit for SQL Server, Char for Oracle and Boolean for the generic set, and the parameter prefixes are @, V_ and none respectively. I carry each description over literally instead of deriving one set from another. The generic slots 0 and 1 do share names and types, but making one out of the other would save only a handful of objects once per process and would make that set read differently from its neighbours.

Sharing rests on one assumption: nothing writes to a mapping object after it is constructed. Such a class probably just describes a name, a property, a type and a size, with parameter values living elsewhere, but that still has to be checked in the framework library before this goes in. If the inherited helpers stored a value on the mapping, two DBOs in use at the same time could interfere with each other. The same check should confirm that adding a mapping to a collection leaves no owner reference behind on it.

Threading is otherwise simple. The runtime runs a static constructor once, and any other thread that needs the type waits until it has finished, so no instance constructor sees a half-filled array and I need no lock. After that the arrays are only read. They are private and readonly, and although readonly does not protect the elements, no code in the class writes to them outside the static constructor.

The slot loop is bounded by sqlMappings.Length, and all three outer arrays have length three, so a single loop serves the three sets. Inside it each inherited slot first gets a new DBMappingCollection and then its entries, just as each slot does today. The inherited members still hold collections of the same type in slots 0, 1 and 2 when the constructor returns, so E_MessageTemplateDBO needs no change and its own constructor, if it has one, finds the same starting state.

The header comment says that the only state kept in the class is the mappings and the inherited dac. That would mislead once part of the state is shared across instances, so it should say which part is shared and which belongs to the instance. The comments on the individual slots describe their contents and remain correct.

A test should construct two DBOs through a small derived class that exposes the inherited members, and compare every slot of each provider with the expected names, types, sizes and order. It should also add an extra mapping to a slot of the first instance and confirm that neither the second instance nor one created later contains it. Checking that both instances hold the very same mapping object in a given position would pin down the saving itself without depending on timing.

@@ -5,7 +5,8 @@
  * collections over the same entity properties. Each operation checks the runtime type of dac.conn
  * and picks either an Oracle package procedure or a plain procedure name. It then passes the
  * entity or argument dictionary to GetByKey, InsertEntity, UpdateByKey, RemoveByKey or GetAllBySP.
- * The only state kept here is the mappings and the inherited dac.
+ * The mapping objects are built once and shared by every instance. Otherwise the only state kept
+ * here is the instance's own collections of them and the inherited dac.
  */
 using System;
 using System.Collections.Generic;
@@ -31,103 +32,135 @@
           public E_MessageTemplateDBOBase()
         {
             
+            // Each instance gets its own collections, so adding to one never affects another DBO.
+            // Only the mapping objects inside them are shared.
+            for (int slot = 0; slot < sqlMappings.Length; slot++)
+            {
+                SqlDBMapping[slot] = new DBMappingCollection();
+                foreach (SqlDBMapping mapping in sqlMappings[slot])
+                {
+                    SqlDBMapping[slot].Add(mapping);
+                }
+                OracleDBMapping[slot] = new DBMappingCollection();
+                foreach (OracleDBMapping mapping in oracleMappings[slot])
+                {
+                    OracleDBMapping[slot].Add(mapping);
+                }
+                DBMapping[slot] = new DBMappingCollection();
+                foreach (DBMapping mapping in dbMappings[slot])
+                {
+                    DBMapping[slot].Add(mapping);
+                }
+            }
+        }
+
+        // Shared mapping objects, indexed by slot. They must not be modified after construction.
+        private static readonly SqlDBMapping[][] sqlMappings = new SqlDBMapping[3][];
+        private static readonly OracleDBMapping[][] oracleMappings = new OracleDBMapping[3][];
+        private static readonly DBMapping[][] dbMappings = new DBMapping[3][];
+
+        static E_MessageTemplateDBOBase()
+        {
             #region sqlMapping
             // Slot 0 pairs each column name with the entity property of the same name. It is the
             // only collection in a set that lists all ten properties, including TemplateID.
-            SqlDBMapping[0] = new DBMappingCollection();
-            SqlDBMapping[0].Add(new SqlDBMapping("CatalogID", "CatalogID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("Content", "Content", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("Status", "Status", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("TemplateCode", "TemplateCode", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("TemplateID", "TemplateID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("TemplateName", "TemplateName", System.Data.SqlDbType.NVarChar, 256));
+            sqlMappings[0] = new SqlDBMapping[] {
+                new SqlDBMapping("CatalogID", "CatalogID", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("Content", "Content", System.Data.SqlDbType.NVarChar, 1024),
+                new SqlDBMapping("CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21),
+                new SqlDBMapping("CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1),
+                new SqlDBMapping("Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000),
+                new SqlDBMapping("Status", "Status", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("TemplateCode", "TemplateCode", System.Data.SqlDbType.NVarChar, 128),
+                new SqlDBMapping("TemplateID", "TemplateID", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("TemplateName", "TemplateName", System.Data.SqlDbType.NVarChar, 256)
+            };
 
             // Slot 1 adds the @ prefix and leaves out TemplateID, covering the other nine
             // properties.
-            SqlDBMapping[1] = new DBMappingCollection();
-            SqlDBMapping[1].Add(new SqlDBMapping("@CatalogID", "CatalogID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Content", "Content", System.Data.SqlDbType.NVarChar, 1024));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Status", "Status", System.Data.SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@TemplateCode", "TemplateCode", System.Data.SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@TemplateName", "TemplateName", System.Data.SqlDbType.NVarChar, 256));
+            sqlMappings[1] = new SqlDBMapping[] {
+                new SqlDBMapping("@CatalogID", "CatalogID", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("@Content", "Content", System.Data.SqlDbType.NVarChar, 1024),
+                new SqlDBMapping("@CreateTime", "CreateTime", System.Data.SqlDbType.DateTime, 21),
+                new SqlDBMapping("@CreatorID", "CreatorID", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("@IsDeleted", "IsDeleted", System.Data.SqlDbType.Bit, 1),
+                new SqlDBMapping("@Remark", "Remark", System.Data.SqlDbType.NVarChar, 4000),
+                new SqlDBMapping("@Status", "Status", System.Data.SqlDbType.BigInt, 8),
+                new SqlDBMapping("@TemplateCode", "TemplateCode", System.Data.SqlDbType.NVarChar, 128),
+                new SqlDBMapping("@TemplateName", "TemplateName", System.Data.SqlDbType.NVarChar, 256)
+            };
 
             // Slot 2 holds TemplateID alone, the one property that slot 1 leaves out.
-            SqlDBMapping[2] = new DBMappingCollection();
-            SqlDBMapping[2].Add(new SqlDBMapping("@TemplateID", "TemplateID", System.Data.SqlDbType.BigInt, 8));
+            sqlMappings[2] = new SqlDBMapping[] { new SqlDBMapping("@TemplateID", "TemplateID", System.Data.SqlDbType.BigInt, 8) };
             #endregion
 
             #region oracleMapping
             // The Oracle types differ from the SQL Server ones: the BigInt fields become Number,
             // and IsDeleted becomes a one-character Char instead of Bit. Adding or retyping a
             // field therefore means editing each of the three sets.
-            OracleDBMapping[0] = new DBMappingCollection();
-            OracleDBMapping[0].Add(new OracleDBMapping("CatalogID", "CatalogID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("Content", "Content", System.Data.OracleClient.OracleType.NVarChar, 1024));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("IsDeleted", "IsDeleted", System.Data.OracleClient.OracleType.Char, 1));
-            OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new OracleDBMapping("Status", "Status", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("TemplateCode", "TemplateCode", System.Data.OracleClient.OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new OracleDBMapping("TemplateID", "TemplateID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("TemplateName", "TemplateName", System.Data.OracleClient.OracleType.NVarChar, 256));
+            oracleMappings[0] = new OracleDBMapping[] {
+                new OracleDBMapping("CatalogID", "CatalogID", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("Content", "Content", System.Data.OracleClient.OracleType.NVarChar, 1024),
+                new OracleDBMapping("CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21),
+                new OracleDBMapping("CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("IsDeleted", "IsDeleted", System.Data.OracleClient.OracleType.Char, 1),
+                new OracleDBMapping("Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000),
+                new OracleDBMapping("Status", "Status", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("TemplateCode", "TemplateCode", System.Data.OracleClient.OracleType.NVarChar, 128),
+                new OracleDBMapping("TemplateID", "TemplateID", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("TemplateName", "TemplateName", System.Data.OracleClient.OracleType.NVarChar, 256)
+            };
 
             // Oracle parameter names use a V_ prefix where the SQL Server set uses @.
-            OracleDBMapping[1] = new DBMappingCollection();
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CatalogID", "CatalogID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Content", "Content", System.Data.OracleClient.OracleType.NVarChar, 1024));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_IsDeleted", "IsDeleted", System.Data.OracleClient.OracleType.Char, 1));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Status", "Status", System.Data.OracleClient.OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_TemplateCode", "TemplateCode", System.Data.OracleClient.OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_TemplateName", "TemplateName", System.Data.OracleClient.OracleType.NVarChar, 256));
-
-            OracleDBMapping[2] = new DBMappingCollection();
-            OracleDBMapping[2].Add(new OracleDBMapping("V_TemplateID", "TemplateID", System.Data.OracleClient.OracleType.Number, 8));
+            oracleMappings[1] = new OracleDBMapping[] {
+                new OracleDBMapping("V_CatalogID", "CatalogID", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("V_Content", "Content", System.Data.OracleClient.OracleType.NVarChar, 1024),
+                new OracleDBMapping("V_CreateTime", "CreateTime", System.Data.OracleClient.OracleType.DateTime, 21),
+                new OracleDBMapping("V_CreatorID", "CreatorID", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("V_IsDeleted", "IsDeleted", System.Data.OracleClient.OracleType.Char, 1),
+                new OracleDBMapping("V_Remark", "Remark", System.Data.OracleClient.OracleType.NVarChar, 4000),
+                new OracleDBMapping("V_Status", "Status", System.Data.OracleClient.OracleType.Number, 8),
+                new OracleDBMapping("V_TemplateCode", "TemplateCode", System.Data.OracleClient.OracleType.NVarChar, 128),
+                new OracleDBMapping("V_TemplateName", "TemplateName", System.Data.OracleClient.OracleType.NVarChar, 256)
+            };
+
+            oracleMappings[2] = new OracleDBMapping[] { new OracleDBMapping("V_TemplateID", "TemplateID", System.Data.OracleClient.OracleType.Number, 8) };
             #endregion
 
             #region dbMapping
             // The generic DbType set uses bare names in both slot 0 and slot 1, with no parameter
             // prefix.
-            DBMapping[0] = new DBMappingCollection();
-
-            DBMapping[0].Add(new DBMapping("CatalogID", "CatalogID", System.Data.DbType.Int64, 8)); 
-            DBMapping[0].Add(new DBMapping("Content", "Content", System.Data.DbType.String, 1024)); 
-            DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21)); 
-            DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8)); 
-            // IsDeleted maps to Boolean here, matching Bit on SQL Server rather than the Oracle
-            // Char.
-            DBMapping[0].Add(new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1)); 
-            DBMapping[0].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000)); 
-            DBMapping[0].Add(new DBMapping("Status", "Status", System.Data.DbType.Int64, 8)); 
-            DBMapping[0].Add(new DBMapping("TemplateCode", "TemplateCode", System.Data.DbType.String, 128)); 
-            DBMapping[0].Add(new DBMapping("TemplateID", "TemplateID", System.Data.DbType.Int64, 8)); 
-            DBMapping[0].Add(new DBMapping("TemplateName", "TemplateName", System.Data.DbType.String, 256)); 
-
-            DBMapping[1] = new DBMappingCollection();
-            DBMapping[1].Add(new DBMapping("CatalogID", "CatalogID", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Content", "Content", System.Data.DbType.String, 1024));
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping("Status", "Status", System.Data.DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("TemplateCode", "TemplateCode", System.Data.DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("TemplateName", "TemplateName", System.Data.DbType.String, 256));
+            dbMappings[0] = new DBMapping[] {
+
+                new DBMapping("CatalogID", "CatalogID", System.Data.DbType.Int64, 8),
+                new DBMapping("Content", "Content", System.Data.DbType.String, 1024),
+                new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21),
+                new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8),
+                // IsDeleted maps to Boolean here, matching Bit on SQL Server rather than the Oracle
+                // Char.
+                new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1),
+                new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000),
+                new DBMapping("Status", "Status", System.Data.DbType.Int64, 8),
+                new DBMapping("TemplateCode", "TemplateCode", System.Data.DbType.String, 128),
+                new DBMapping("TemplateID", "TemplateID", System.Data.DbType.Int64, 8),
+                new DBMapping("TemplateName", "TemplateName", System.Data.DbType.String, 256)
+            };
+
+            dbMappings[1] = new DBMapping[] {
+                new DBMapping("CatalogID", "CatalogID", System.Data.DbType.Int64, 8),
+                new DBMapping("Content", "Content", System.Data.DbType.String, 1024),
+                new DBMapping("CreateTime", "CreateTime", System.Data.DbType.DateTime, 21),
+                new DBMapping("CreatorID", "CreatorID", System.Data.DbType.Int64, 8),
+                new DBMapping("IsDeleted", "IsDeleted", System.Data.DbType.Boolean, 1),
+                new DBMapping("Remark", "Remark", System.Data.DbType.String, 4000),
+                new DBMapping("Status", "Status", System.Data.DbType.Int64, 8),
+                new DBMapping("TemplateCode", "TemplateCode", System.Data.DbType.String, 128),
+                new DBMapping("TemplateName", "TemplateName", System.Data.DbType.String, 256)
+            };
 
             // As in the other two sets, slot 2 carries only TemplateID.
-            DBMapping[2] = new DBMappingCollection();
-            DBMapping[2].Add(new DBMapping("TemplateID", "TemplateID", System.Data.DbType.Int64, 8));
+            dbMappings[2] = new DBMapping[] { new DBMapping("TemplateID", "TemplateID", System.Data.DbType.Int64, 8) };
                         #endregion
 }
 
